The upload speed test divides the byte count by the whole elapsed time, from before the request starts until the completion or error handler runs. That time includes opening the connection and waiting for the server's response. On distant servers or high-latency lines the reported MB/s therefore understates the real upload throughput, and line selection can favour the wrong server. There should be an opt-in way to base the speed on the time actually spent sending the request body. The current whole-duration figure must stay the default, and the time spent sending the body should be readable by callers.

The item restarts `_stopwatch` in `PreStart` and stops it in `OnComplated` and `OnErrored`. `SpeedMBps` is `BytesReceived / (1024.0 * 1024.0) / seconds`, where `seconds` comes from `SpeedResult.TestDurationMs`. The header comment says plainly that this time includes connection setup and the response. `RewriteRequest` already times one part of the request: `LatencyMs` is measured around `GetRequestStream`. Nothing times the body write itself, so a caller cannot get a throughput figure that leaves out the handshake and the wait for the server's reply.

I want an opt-in switch on the item, `MeasureUploadOnly`, defaulting to false, and a read-only `UploadDurationMs` that holds how long the body took to send. Inside the `using` block I start a local stopwatch right after `GetRequestStream` returns, write the payload, and stop the stopwatch after the block ends. Stopping it there means disposing the stream, which finishes the body, is counted as part of the upload. In `OnComplated` the duration used for the speed becomes `UploadDurationMs` when the switch is on and `SpeedResult.TestDurationMs` otherwise. `TestDurationMs` itself still records the whole elapsed time in both cases.

One option the code seems to invite is subtracting `LatencyMs` from `TestDurationMs`. I am not taking that. It would still include the time the server spends processing and the wait for the response, and `LatencyMs` is truncated to an int. Timing the write directly measures what is wanted. I am also not adding this as a constructor parameter. The existing signature has optional trailing parameters, and `OptimalLineSelector` constructs the item with positional arguments. A settable property, like `ServerIP` and the others, leaves every existing call untouched.

Buffering is a real concern. If `HttpWebRequest` buffers the request stream, `stream.Write` may only copy into memory, and the bytes actually go out later when the response is fetched. The write time would then be close to zero and the speed meaningless. So when `MeasureUploadOnly` is set, I set `AllowWriteStreamBuffering` to false. That is valid here because `ContentLength` is already set to `_testData.Length`, which an unbuffered, non-chunked body requires. The cost is that the body cannot be re-sent automatically on a redirect or an authentication challenge. This test endpoint is a plain POST to the server's own IP and port, so that tradeoff is acceptable, and it only applies when the caller opts in. Default requests keep today's buffering.

`PreStart` resets `UploadDurationMs` to 0 next to regenerating `_testData`, so a reused item never reports a stale value. If `GetRequestStream` throws, the upload stopwatch is never read and the value stays 0. The error path does not compute a speed anyway. For a tiny payload the write can take 0 ms. The existing `seconds > 0` guard then leaves `SpeedMBps` at 0 while `IsSuccess` is true, which is the same behaviour the comment already describes for a zero whole duration. I considered falling back to the whole duration in that case. I decided against it, because that would silently mix two different meanings in one figure.

A worked case: the server reports 1,048,576 bytes, the whole duration is 2000 ms, and the body write took 1600 ms. Today, and with the switch off, this gives 1.0 / 2.0 = 0.5 MB/s. With the switch on it gives 1.0 / 1.6 = 0.625 MB/s, and `TestDurationMs` still reads 2000. For a 0-byte payload with the switch on, the write time is about 0 ms and `SpeedMBps` stays 0.

The header comment's sentence about the whole elapsed time becomes only partly true, so I extend it to mention the switch. I add a short comment at the point where the duration is chosen, and one at the buffering change explaining why it exists. The formula comment and the worked example in `OnComplated` stay correct for the default path.

Tests should check these things. With the switch off, the request keeps its default buffering and `SpeedMBps` matches today's whole-duration result. With the switch on, `AllowWriteStreamBuffering` is false and `UploadDurationMs` is positive for a 1 MB payload. The computed speed equals `BytesReceived` divided by the upload seconds. `TestDurationMs` is still at least `UploadDurationMs`. Calling `PreStart` again resets `UploadDurationMs` to 0 before the next write.

@@ -3,7 +3,8 @@
  * a stopwatch. RewriteRequest writes the payload as the request body. The completion and error
  * handlers stop the stopwatch and fill SpeedResult. Speed is the byte count the server reports
  * divided by the whole elapsed time, so it includes connection setup and the response, not just
- * the upload. SpeedResult starts with IsSuccess false, so a test that never finishes reads as
+ * the upload. With MeasureUploadOnly set, only the time spent writing the request body counts
+ * instead. SpeedResult starts with IsSuccess false, so a test that never finishes reads as
  * failed.
  */
 using System;
@@ -64,6 +65,16 @@
         public int ServerId { get; set; }
 
         /// <summary>
+        /// 是否只按上传请求体的耗时计算速度（不含建连与等待响应），默认false
+        /// </summary>
+        public bool MeasureUploadOnly { get; set; }
+
+        /// <summary>
+        /// 写入请求体所用的时间（毫秒），请求体写完后填入
+        /// </summary>
+        public long UploadDurationMs { get; private set; }
+
+        /// <summary>
         /// 创建服务器测速请求
         /// </summary>
         /// <param name="ip">服务器IP</param>
@@ -127,6 +138,7 @@
         {
             // 生成随机测试数据
             _testData = GenerateTestData(_testDataSizeBytes);
+            UploadDurationMs = 0;
 
             // 启动计时器
             _stopwatch.Restart();
@@ -145,16 +157,29 @@
             // 禁用keep-alive，每次测速都建立新连接
             request.KeepAlive = false;
 
+            // With buffering on, the body may only be copied to memory and sent later, so the
+            // write time would not reflect the upload. ContentLength is set above, as required.
+            if (MeasureUploadOnly)
+            {
+                request.AllowWriteStreamBuffering = false;
+            }
+
             // 测量连接延迟（从获取请求流到开始写入的时间）
             var connectionStopwatch = Stopwatch.StartNew();
+            var uploadStopwatch = new Stopwatch();
 
             // LatencyMs covers the GetRequestStream call, where the connection is opened; with
             // KeepAlive off, every test pays that cost.
             using (var stream = request.GetRequestStream())
             {
                 SpeedResult.LatencyMs = (int)connectionStopwatch.ElapsedMilliseconds;
+                uploadStopwatch.Start();
                 stream.Write(_testData, 0, _testData.Length);
             }
+
+            // Disposing the stream finishes the body, so the upload time includes it.
+            uploadStopwatch.Stop();
+            UploadDurationMs = uploadStopwatch.ElapsedMilliseconds;
         }
 
         /// <summary>
@@ -174,7 +199,10 @@
 
                 // 计算速度（MB/s）
                 // 公式：速度 = 字节数 / (1024 * 1024) / 时间（秒）
-                double seconds = SpeedResult.TestDurationMs / 1000.0;
+                // The whole elapsed time is used by default; MeasureUploadOnly switches to the
+                // time spent writing the body. TestDurationMs keeps the whole time either way.
+                long durationMs = MeasureUploadOnly ? UploadDurationMs : SpeedResult.TestDurationMs;
+                double seconds = durationMs / 1000.0;
                 if (seconds > 0)
                 {
                     // Example: 1,048,576 bytes in 2000 ms gives 1.0 / 2.0 = 0.5 MB/s. A zero
